The Super Dragon messages carry only raw wire values, and nothing in the protocol says how to read them. Bets travel in tenths and win scores in hundredths, symbols arrive in wrapper objects, and a leave reply can hold a jetton that is no balance. Each screen has to know these rules and repeat them. The messages themselves should give the bet, the win, the symbol arrays, the held reels, a room by its id, and whether a leave or history reply concerns us. The JSON and all existing fields must stay exactly as they are.

The types here are plain field holders that JsonUtility fills. That suits the transport, but the fields do not explain themselves. An int called iBet gives no hint that it counts tenths, and iTotalWinScore does not say that it counts hundredths. The rules exist only in whatever code consumes the messages, so the protocol is incomplete as a description of what the server sends.

I know of the program that the root screen divides betCnt by 10f, multiplies its bet by 10f before a spin, divides iTotalWinScore by 100L, and tests the leave jetton against -999999999L. Those are four facts about the wire format kept in a UI class. A second screen that reads the same messages, a history view for example, has to rediscover them, and a wrong factor still compiles and shows a believable number.

The remedy is to let the protocol answer these questions itself. I put the two scales and their three conversions in one small static class, and the messages call it from short methods named after what a reader wants to know. The factor for bets then stands once, and the direction in which it is applied is fixed by the name of the conversion.

I choose methods over properties on purpose. JsonUtility maps fields and ignores both, but some other serializers write public properties out. A method keeps the wire shape independent of that. The constants are no risk either, since JsonUtility does not serialize const members. No field is renamed, retyped or moved, odd spellings included, because those names are the JSON keys.

Another way is to change the fields themselves, for instance to make the bet a float or to convert after parsing. I reject it, because every existing reader already applies the factor and would then apply it twice. Leaving the raw fields alone and offering the interpreted value beside them means that the root screen keeps working unmodified and can move over one call at a time.

For bets, take a betCnt of 25. Today a reader gets 25 and must know to divide; the new BetAmount gives 2.5. Going back, a spin request created for 2.5 carries an iBet of 25. I use Convert.ToInt32 and not a cast, because a float product can land just below the intended whole number and a cast would then lose a full unit. It is also what the screen does now, so an amount maps to the same integer after a move. An exact half goes to the even neighbour, so 0.25 becomes 2, but that is not a value a bet counted in tenths can express anyway.

For wins, an iTotalWinScore of 1250 gives 12, and 99 gives 0. That is integer division, and it matches the present display rule. Returning a fraction may look nicer, but it would make the helper disagree with the number the player sees today. I keep the truncation and state it in the comment on the scales, so nobody takes it for an accident.

The symbols are the clearest case of a shape that exists only for the parser. SymbolList wraps an int array because JsonUtility cannot map nested arrays, so the step that removes the wrapper belongs next to it. Two entries holding 1, 2, 3 and 4, 5, 6 come back as an array of two int arrays in that order. The inner arrays are shared with the message and not copied. Copying would be safer against a caller that writes into them, but it costs an allocation per entry on each spin, so I document the sharing instead. If the list is missing altogether, the result is an empty outer array.

Held reels appear in two places, the table snapshot and the hold reply, as bare int arrays under slightly different names. A reader who wants to know about one reel has to search the array. Both get the same question with the same name, answered by membership. If haveHoldReel contains 1 and 3, then reel 3 is held and reel 2 is not. The number is compared as it arrives; I do not assume whether the reels count from zero or from one.

The leave reply has two rules of its own. It names the player it is about, and its jetton is usable only above a floor. The comparison stays strict: -999999999 itself is not a balance, while -999999998 and 0 are. What the server means by the floor is probably "no balance given", so the comment says only that such a value is not a balance. The id check is plain string equality, which is right for an identifier and independent of culture.

In the room list, a room can be found only by walking roomList, so looking one up by id is a natural question for that message. I return null when no room matches, since an unknown room is an ordinary outcome and not a fault. If two entries ever shared an id, the first would win.

The history detail is the awkward pair. The request nests its body beside a cmd, so building one by hand takes two objects, and forgetting the inner one leaves body unset. Creating it from cmd, room and period removes that step. I leave cmd as a parameter because its number is not defined here and I do not want to invent one. The answer holds only a body and no cmd, so the room and period are what tie it to a request. A reply for room 7 and period 100 matches a request for the same pair, and does not match one for period 101.

I leave the change-bet messages alone. Their bet is probably in tenths as well, but that still has to be checked against the code that fills the bet array, and a wrong helper would be worse than none. The remaining messages have nothing that needs interpreting.

A test should pin the round trip of a bet through both conversions, the truncation at 99 and 100 for wins, and the order and sharing of the unwrapped arrays. It should hold the leave floor on both sides of the boundary, and a history answer that differs from its request only in the period. The most valuable one serializes a start request and a history request with JsonUtility and compares the keys with today's set, since that guards the promise that nothing on the wire moves.

@@ -1,7 +1,30 @@
 // Protocol of game 19 (Super Dragon slots).
+// The public instance fields are the wire format. The methods only interpret them, and are methods
+// rather than properties so that no serializer takes them for part of a message.
 using System;
 
 namespace SuperDragonProto {
+/// <summary>
+/// The scales of the numbers on the wire: bets travel in tenths, win scores in hundredths. A win
+/// amount is whole; what is left below one unit is dropped.
+/// </summary>
+public static class WireScale {
+    public const float BetUnitsPerAmount = 10f;
+    public const long WinUnitsPerAmount = 100L;
+
+    public static float ToBetAmount(int wireBet) {
+        return wireBet / BetUnitsPerAmount;
+    }
+
+    public static int ToWireBet(float betAmount) {
+        return Convert.ToInt32(betAmount * BetUnitsPerAmount);
+    }
+
+    public static long ToWinAmount(long wireScore) {
+        return wireScore / WinUnitsPerAmount;
+    }
+}
+
 /// <summary>
 /// An int array wrapped in a class, so that iLineBolck can hold an array of arrays, which
 /// JsonUtility cannot map directly.
@@ -9,6 +32,21 @@
 [Serializable]
 public class SymbolList {
     public int[] Symbol;
+
+    /// <summary>
+    /// Unwraps the lists into the array of arrays they stand for, in the same order. The inner
+    /// arrays are shared with the message, not copied.
+    /// </summary>
+    public static int[][] Unwrap(SymbolList[] lists) {
+        if (lists == null) {
+            return new int[0][];
+        }
+        int[][] arrays = new int[lists.Length][];
+        for (int i = 0; i < lists.Length; i++) {
+            arrays[i] = lists[i].Symbol;
+        }
+        return arrays;
+    }
 }
 
 [Serializable]
@@ -33,6 +71,20 @@
     public int playerState;
     public string sceneInfo;
     public string lastSubMessage;
+
+    /// <summary>
+    /// The current bet as an amount; betCnt holds it in wire units.
+    /// </summary>
+    public float BetAmount() {
+        return WireScale.ToBetAmount(betCnt);
+    }
+
+    /// <summary>
+    /// Whether the reel was already held when the table was entered.
+    /// </summary>
+    public bool IsReelHeld(int reel) {
+        return haveHoldReelList != null && Array.IndexOf(haveHoldReelList, reel) >= 0;
+    }
 }
 
 [Serializable]
@@ -47,6 +99,16 @@
 public class CS_SUBS_GAME_START {
     public int iBet;
     public bool bIsAuto;
+
+    /// <summary>
+    /// Builds the request from a bet amount, which is converted to wire units.
+    /// </summary>
+    public static CS_SUBS_GAME_START Create(float betAmount, bool isAuto) {
+        return new CS_SUBS_GAME_START {
+            iBet = WireScale.ToWireBet(betAmount),
+            bIsAuto = isAuto
+        };
+    }
 }
 
 [Serializable]
@@ -64,6 +126,20 @@
     public int winType;
     public int autoTimes;
     public long periode;
+
+    /// <summary>
+    /// The total win as a whole amount; iTotalWinScore holds it in wire units.
+    /// </summary>
+    public long TotalWinAmount() {
+        return WireScale.ToWinAmount(iTotalWinScore);
+    }
+
+    /// <summary>
+    /// The symbols of iLineBolck without their wrappers.
+    /// </summary>
+    public int[][] LineBlock() {
+        return SymbolList.Unwrap(iLineBolck);
+    }
 }
 
 /// <summary>
@@ -76,6 +152,25 @@
     public long jetton;
     public string reason;
     public bool bMustOut;
+
+    /// <summary>
+    /// A jetton at or below this value is not a balance.
+    /// </summary>
+    public const long NoJetton = -999999999L;
+
+    /// <summary>
+    /// Whether the reply is about the given player.
+    /// </summary>
+    public bool IsFor(string playerId) {
+        return levelPlayerId == playerId;
+    }
+
+    /// <summary>
+    /// Whether jetton holds a balance that can be shown.
+    /// </summary>
+    public bool HasJetton() {
+        return jetton > NoJetton;
+    }
 }
 
 [Serializable]
@@ -119,6 +214,10 @@
 public class SC_SUBS_HOLD_REEL {
     public int logicSeq;
     public int[] haveHoldReel;
+
+    public bool IsReelHeld(int reel) {
+        return haveHoldReel != null && Array.IndexOf(haveHoldReel, reel) >= 0;
+    }
 }
 
 [Serializable]
@@ -135,6 +234,13 @@
     public RoomUnit[] roomList;
     public long showJetton;
     public string willShowMessage;
+
+    /// <summary>
+    /// The first room with the given id, or null if the list has none.
+    /// </summary>
+    public RoomUnit FindRoom(int roomId) {
+        return roomList == null ? null : Array.Find(roomList, room => room.roomId == roomId);
+    }
 }
 
 [Serializable]
@@ -167,6 +273,19 @@
 public class CS_SUBS_QUERY_ROOM_HISTROY_DETAIL {
     public int cmd;
     public CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body body;
+
+    /// <summary>
+    /// Builds the request together with its body.
+    /// </summary>
+    public static CS_SUBS_QUERY_ROOM_HISTROY_DETAIL Create(int cmd, int roomId, long periode) {
+        return new CS_SUBS_QUERY_ROOM_HISTROY_DETAIL {
+            cmd = cmd,
+            body = new CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body {
+                roomId = roomId,
+                periode = periode
+            }
+        };
+    }
 }
 
 [Serializable]
@@ -179,6 +298,13 @@
 [Serializable]
 public class SC_SUBS_QUERY_ROOM_HISTROY_DETAIL {
     public SC_SUBS_QUERY_ROOM_HISTROY_DETAIL_body body;
-}
-
-}
+
+    /// <summary>
+    /// Whether this answers the request. With no cmd to go by, room and period decide.
+    /// </summary>
+    public bool IsAnswerTo(CS_SUBS_QUERY_ROOM_HISTROY_DETAIL request) {
+        return body.roomId == request.body.roomId && body.periode == request.body.periode;
+    }
+}
+
+}
